When a product's JSON carries several new colors, each with SeqNum 0, GenerateModel folds them into one color, so all but one are lost as separate entries. A color with SeqNum 0 should always count as new and be added to the product as its own entry, even if the product already holds a color with SeqNum 0. Colors with a real SeqNum must keep merging as they do now.

The color loop in GenerateModel takes each entry of Details, generates a domain color from it and compares its EC_832Color.SeqNum with that of every color already on the product. On the first equal pair it calls Merge and stops; otherwise it appends the color. The comparison is plain equality, so 0 is treated as an ordinary key. But 0 is what a color carries before it has a number of its own, and two colors that both have 0 share nothing except being new. The existing comment even admits that this loop lacks the zero guard the bundle and cost loops have.

The damage comes from the loop appending to the same collection it searches. Take a product without colors and a Details list of two entries, both with SeqNum 0. The first finds nothing and is appended. The second then meets the first, 0 equals 0, and it is merged into it, so the product ends with one color instead of two. With the guard, neither entry can match and the product ends with two. If the product holds color 4 and the JSON lists 4, 0 and 0, today's result is 4 and a single 0; afterwards it is 4, 0, 0, with color 4 still merged in place.

I put the check for a non-zero SeqNum on the incoming color into the same condition, ahead of the equality. That is the rule the comment attributes to bundles and costs, so all three child lists end up treating 0 alike. Searching only the colors that were present before the loop began would also keep two new colors apart, but it would still let a new color merge into an unsaved one on the product, and it would stop a repeated real SeqNum within one JSON document from merging as it does now. Guarding only the incoming side is enough, because a non-zero SeqNum can never equal a stored 0.

One consequence deserves attention. If a product still holds a color with SeqNum 0 when GenerateModel runs, an incoming 0 used to be merged into it and will now be added beside it. I think that is right, since nothing shows the two are the same color, but a caller that applies the same JSON twice to an unsaved product would see the new colors twice. Saved colors probably have real numbers, so this should be rare. The comments around the loop describe the old behavior and have to change, and the method summary should state the rule for 0.

A test should pin down that two SeqNum 0 colors give two entries in JSON order, that a SeqNum 0 color is appended next to an existing 0, that a matching non-zero SeqNum still merges without growing the collection, and that an unmatched non-zero one is still appended.

@@ -491,8 +491,9 @@
 		/// <summary>
 		/// Produces a domain product from this JSON. It fetches the record with the same SeqNum (or
 		/// starts a new one) and copies every scalar over it. Children from the JSON are then
-		/// merged into the product's existing children, and children already on the product are
-		/// never removed.
+		/// merged into the product's existing children by SeqNum, and children already on the
+		/// product are never removed. A bundle, cost or color whose SeqNum is 0 is new, so it is
+		/// always added as its own entry and never merged into another one.
 		/// </summary>
 		public Zenlavo.Model.Composite.EC832Product GenerateModel()
 		{
@@ -626,22 +627,26 @@
 				}
 			}
 			{
-				// Colors are matched through their nested EC_832Color record rather than a SeqNum
-				// on the color object itself.
+				// Colors follow the same merge-or-append rule as bundles and costs, but they are
+				// matched through their nested EC_832Color record rather than a SeqNum on the
+				// color object itself.
 				Zenlavo.Model.Composite.EC832Color newEc832Color = null;
 				foreach (EC832ColorJsonModel jsonModel in Details) {
 					newEc832Color = jsonModel.GenerateModel();
 					bool merged = false;
 					foreach (Zenlavo.Model.Composite.EC832Color ec832Color in newEc832Product.EC832Colors) {
-						// This comparison has no zero guard, unlike the bundle and cost loops. A
-						// JSON color with SeqNum 0 therefore merges into the first existing color
-						// whose SeqNum is also 0, and is appended only if no such color exists.
-						if (ec832Color.EC_832Color.SeqNum == newEc832Color.EC_832Color.SeqNum) {
+						// SeqNum 0 marks a new color and identifies nothing, so it must not match
+						// another 0. Without this guard, the second of two new colors in the JSON
+						// would find the first one, appended a moment earlier, and merge into it.
+						if (newEc832Color.EC_832Color.SeqNum != 0
+							&& ec832Color.EC_832Color.SeqNum == newEc832Color.EC_832Color.SeqNum) {
 							ec832Color.Merge(newEc832Color);
 							merged = true;
 							break;
 						}
 					}
+					// Every new color ends up here, as does a color whose SeqNum is not on the
+					// product yet.
 					if (!merged) {
 						newEc832Product.EC832Colors.Add(newEc832Color);
 					}
